The PIN tests only check that a client using another person's PIN is rejected. Nothing checks that a free PIN passes, or that a saved client can be validated again with its own PIN without being taken for a duplicate. Both cases need coverage.

`NoSeValidaUnClienteConElPINDeOtraPersona` stores Eva with PIN "1234" and builds a new client, Ana, with the same PIN. It then checks that `e.Validar()` throws with the text `Entidad_Cliente_YaExisteUnaPersonaEnLaBaseDeDatosConEsePIN`. That is the only case covered. A validation that rejected every PIN, or rejected a client's own stored PIN, would pass this test while making PINs unusable in practice.

I want two more cases. The first fits inside the existing test, because the entity is already set up there. After the expected rejection I change Ana's PIN to "5678" and check that `Validar` raises nothing. Today the test only shows that "1234" gives the error. With the extra check it also shows that "5678", which no one holds, gives `Record.Exception` a null result. This keeps the comparison inside one scenario, against the same stored person.

The second case is the edge where the duplicate lookup has to leave out the person being validated. A naive search for any `PAC_Persona` with that PIN would find the client's own row once it is saved, so every later validation of that client would fail. I create a client through `Entidad_Cliente` with only a name and PIN "1234", call `Guardar`, and read its id back with `BD().CLI_Clientes.Single().IDPersona`. Reading it back this way avoids relying on how the entity exposes the id after saving. I then open it in a fresh entity with `Cargar(id)` and expect `Validar` to raise nothing. The entity probably accepts a client with just a name, since the window is not involved and the test names no other required field.

A separate test reads better here than a further step in the existing one. Saving and reloading need their own entities, and the failure would point at a different rule in `Validar`. Nothing else in the file has to change. The existing assertion and message text stay exactly as they are, and the new assertions only add requirements.

@@ -76,6 +76,9 @@
                 e.ClienteActual.PAC_Persona.Nombre = "Ana";
                 e.ClienteActual.PAC_Persona.PIN = "1234";
                 Assert.Equal(Texto("Entidad_Cliente_YaExisteUnaPersonaEnLaBaseDeDatosConEsePIN"), Record.Exception(() => e.Validar()).Message);
+                // A PIN nobody else holds is accepted.
+                e.ClienteActual.PAC_Persona.PIN = "5678";
+                Assert.Null(Record.Exception(() => e.Validar()));
             }
         }
 
@@ -154,5 +157,24 @@
                 Assert.Null(dc.REC_Recursos.Single().IDPersona);
             }
         }
+
+        [Fact]
+        public void UnClienteGuardadoSeValidaDeNuevoConSuPropioPIN()
+        {
+            using (Entidad_Cliente e = new Entidad_Cliente())
+            {
+                e.Nuevo();
+                e.ClienteActual.PAC_Persona.Nombre = "Ana";
+                e.ClienteActual.PAC_Persona.PIN = "1234";
+                e.Guardar();
+            }
+            int id = BD().CLI_Clientes.Single().IDPersona;
+            using (Entidad_Cliente e = new Entidad_Cliente())
+            {
+                e.Cargar(id);
+                // The stored PIN belongs to the client being validated, so it is no conflict.
+                Assert.Null(Record.Exception(() => e.Validar()));
+            }
+        }
     }
 }
